The drizzle dialog only reports the drizzled and final image sizes while its preview is being painted. If the background image cannot be loaded, the preview is never drawn at all, and the size label keeps its placeholder text "resolution", so the user sees no numbers. Changing the imager width or aspect after the dialog is shown leaves the label and outlines stale until something else happens to repaint. The sizes should always be correct and current. The frame and mosaic outlines should still be drawn when the background is missing, and any change to the imager width or aspect should show at once.

Today `DrizzleDialog` does three jobs inside one method, `backPictureBox_Paint`. It works out the preview geometry from the two scale controls, the imager width and aspect, and the picture box size. It draws the enlarged background and the two white outlines. It also writes the pixel sizes into `resLabel`. The label is therefore a side effect of painting. Anything that stops or delays a paint also stops or delays the numbers, and those numbers are the part of the dialog the user actually needs.

The constructor makes this worse. The Paint handler is attached inside the same `try` block that loads "bGround.jpg", straight after `Image.FromFile`. If the load throws, for example because the process's current directory is not the executable folder, the handler is never attached. The user then gets the message box, a blank preview, and a label that reads "resolution" for the whole life of the dialog. The background is only decoration, but losing it takes the size report with it.

`ImagerWidth` and `ImagerAspect` have a related gap. Both are plain field setters, and the header comment says they are read only while painting and should be set before the form is shown. If a caller changes either one later, nothing invalidates and nothing recomputes. The label and the outlines stay stale until an unrelated repaint happens. The label text is also assigned from inside a Paint handler, which makes another control repaint during a paint pass. That is awkward in itself.

My plan is to split the single handler into three parts: one computation, one painter, and one reporter. A private struct, `DrizzleLayout`, holds the mosaic outline, the drizzled outline and the background destination rectangle, plus the four report numbers `ExtSize`, `ExtWidth`, `MosaicSizeX` and `MosaicSizeY`. `ComputeLayout` produces it. I turn the top of the old handler into `ComputeLayout` in place, so the existing arithmetic keeps its exact form and its worked-example comments. That covers the 80-pixel base, the 0.75 and 640 fallbacks, the padding of `xoffset` clamped at zero, and the enlargement factor. Only the results change: they go into the struct instead of into locals that are used straight away.

I considered simply moving the Paint subscription out of the `try` and guarding `DrawImage` against a null background. That would fix the missing-image case and nothing else. The label would still be tied to painting, and late changes to the imager settings would still not show. Another option is to copy the size arithmetic into a separate label routine, but then there would be two copies of the 640/0.75 fallback logic that could drift apart. With one shared computation, the outlines and the label are always derived from the same numbers.

The new `backPictureBox_Paint` asks for the layout and draws the background into `layout.Background` when `background` is not null. Otherwise it clears the box to black. Black fits here because the existing comment already says the drizzled frame has a black background outside the image, and the picture box's own BackColor is Transparent, which would otherwise show the form colour through it. The two `DrawRectangle` calls move to the `Rectangle` overloads, which give the same pixels as the four-int calls they replace. `DrawImage` with a rectangle is likewise the same as the x, y, w, h call.

`UpdateReport` builds the same two strings as before, "{0}, {1}   Drizzle Size" and "{0}, {1}   Final Image Size", joined by "\n". The format strings and the "F0" formatting of the drizzle pair are unchanged, so the label text is character for character what the paint handler produced. `RefreshPreview` calls `UpdateReport` and then performs the two invalidations that both scale handlers used to repeat. The comment explaining why `Invalidate(false)` is not enough moves with those calls. Both scale `ValueChanged` handlers now call `RefreshPreview`. The pixel fraction handler stays as it is, because the pixel fraction affects neither the drawing nor the report.

The constructor loads the background in the `try`, sets `background` to null in the `catch` (it is already null there, but stating it makes the contract clear), and still shows the same "Background Image Missing" box. After that it always attaches the Paint handler and calls `UpdateReport` once, so the label is filled before the first paint. `Dispose` already checks `background` for null, so no change is needed there.

The `ImagerWidth` and `ImagerAspect` setters store their value and call `RefreshPreview`. Before the window handle exists, `Invalidate` does nothing and setting a label's text is harmless, so calling these setters before `Show` is as safe as it is now. Callers that set `IScale`, `MosaicScale` and `PixFrac` before showing the dialog work unchanged. A new `IScale` fires `ValueChanged` on the control, which now refreshes the label. When the value is unchanged, no event fires, but the label was already correct from the constructor. The getters of all five properties still return exactly what they return today.

Here is an example with the defaults: resolution 1, mosaic 1, no imager width and no aspect. Today, with the background present, the label becomes "640, 480   Drizzle Size" and "640, 480   Final Image Size" on the first paint. With the background missing, it stays "resolution". After the change, the label shows the same 640/480 pair straight after construction, whether or not the image loaded. The outlines are drawn over the background or over black. The inner outline is 80 by 60 and the outer one is 90 by 70, because `xoffset` stays 10 when the two widths are equal.

A second example: the dialog is already showing at resolution 1.5 and mosaic 2, and a caller then sets `ImagerWidth` to 1280. Today nothing happens until the next paint, so the label still reads "960, 720" and "1920, 1440". After the change, the setter recomputes at once. `ExtSize` is 1920 and `ExtWidth` is 1440, so the drizzle line becomes "1920, 1440". `MosaicSizeX` is 3840 and `MosaicSizeY` is 2880, so the final line becomes "3840, 2880". The preview is invalidated too, although its geometry does not depend on the imager width.

There are a few edge cases. Paint and report each call `ComputeLayout` separately. Both read the live control values, so they agree unless a value changes between the two calls, and in that case the `ValueChanged` event triggers another refresh anyway. A zero width or aspect still falls back to 640 and 0.75 through the same `!= 0` tests. I keep the behaviour for negative values exactly as it is and only mark the fallback comments where they already stand. The background rectangle is computed even when there is no background. That is cheap and keeps the struct complete.

The header comment at the top says the imager values are read only while painting and should be set before showing. It also says the picture box writes the sizes to `resLabel`. Both statements become false, so I rewrite that paragraph. The constructor comment about the preview staying blank and the old summary of the paint handler also become false and are replaced. The `ImagerWidth` summary, which says setting it does not repaint, is inverted, and `ImagerAspect` gets a matching summary.

A test should pin down a few things. A dialog constructed while "bGround.jpg" is unreachable still has `resLabel` reading "640, 480   Drizzle Size\n640, 480   Final Image Size". Setting `ImagerWidth` to 1280 and `ImagerAspect` to 0.5 at resolution 1 and mosaic 1 yields "1280, 640" on both lines without any paint. The layout rectangles for resolution 1.5 and mosaic 2 should match the old values. The drizzled outline is 100 by 75 centred in the 256 by 184 box. The outer outline has zero padding and measures 200 by 150. The background is drawn at x = -32 and is 320 wide.

@@ -1,10 +1,12 @@
 /*
  * Edits three drizzle settings (resolution scale, mosaic scale and pixel fraction) in a modal form
  * and exposes them as properties, with the resolution given as its reciprocal IScale. Changing
- * either scale invalidates the picture box, whose Paint handler draws the background enlarged by
- * the resolution factor, outlines the drizzled frame and the mosaic, and writes both pixel sizes
- * to resLabel. ImagerWidth and ImagerAspect are read only while painting, so they should be set
- * before the form is shown. Zero in either falls back to 640 pixels or an aspect of 0.75.
+ * either scale, ImagerWidth or ImagerAspect recomputes one shared layout, writes both pixel sizes
+ * to resLabel and invalidates the picture box. Its Paint handler draws the background enlarged by
+ * the resolution factor, or fills black when the background could not be loaded, and outlines
+ * the drizzled frame and the mosaic. The label never waits for a paint, so the imager values may
+ * be set before or after the form is shown. Zero in either falls back to 640 pixels or an aspect
+ * of 0.75.
  */
 namespace Valvinex.Controls
 {
@@ -49,19 +51,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// If the background fails to load, the Paint handler is never attached, so the preview
-			// stays blank and resLabel keeps its designer text.
+			// A missing background only costs the picture: the Paint handler is attached either way,
+			// so the outlines are drawn on black and resLabel still gets its sizes.
 			try
 			{
 				// A relative path resolves against the process's current directory, not the
 				// executable's folder.
 				background = Image.FromFile("bGround.jpg");
-				backPictureBox.Paint += new PaintEventHandler(backPictureBox_Paint);
 			}
 			catch
 			{
+				background = null;
 				MessageBox.Show("Background Image Missing", "Drizzle Dialog Error");
 			}
+			backPictureBox.Paint += new PaintEventHandler(backPictureBox_Paint);
+			// Fill the label now instead of waiting for the first paint.
+			UpdateReport();
 		}
 
 		/// <summary>
@@ -249,21 +254,41 @@
 
 		private void scaleNumericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Invalidate(false) leaves child controls alone, so the picture box has to be
-			// invalidated on its own to redraw the outlines.
-			this.Invalidate(false);
-			this.backPictureBox.Invalidate();
+			// The size report and both outlines follow the resolution scale.
+			RefreshPreview();
 		}
 
 		#region Drawing
 
 		/// <summary>
-		/// Draws with an 80-pixel base frame centred in the picture box and reports sizes from the
-		/// imager width, so the outlines are a scaled sketch and the label gives the real numbers.
-		/// </summary>
-		private void backPictureBox_Paint(object sender, PaintEventArgs e)
-		{
-			Graphics g = e.Graphics;
+		/// The geometry behind the preview and the pixel sizes behind the report, worked out
+		/// together so that painting and the label can never disagree.
+		/// </summary>
+		private struct DrizzleLayout
+		{
+			/// <summary>Outline of the mosaic, padded so it stays visible around the frame.</summary>
+			public Rectangle Mosaic;
+			/// <summary>Outline of the drizzled frame.</summary>
+			public Rectangle Drizzle;
+			/// <summary>Where the background is drawn, enlarged by the resolution factor.</summary>
+			public Rectangle Background;
+			/// <summary>Drizzled size across and down, in imager pixels.</summary>
+			public int ExtSize;
+			public int ExtWidth;
+			/// <summary>Final mosaic size across and down, in imager pixels.</summary>
+			public int MosaicSizeX;
+			public int MosaicSizeY;
+		}
+
+		/// <summary>
+		/// Works out the layout with an 80-pixel base frame centred in the picture box and the
+		/// sizes from the imager width, so the outlines are a scaled sketch and the label gives the
+		/// real numbers. It reads only the two scales, the imager settings and the picture box
+		/// size, and touches neither the background nor any control text.
+		/// </summary>
+		private DrizzleLayout ComputeLayout()
+		{
+			DrizzleLayout layout = new DrizzleLayout();
 
 			int size = 80;
 	
@@ -307,32 +332,24 @@
 
 
 			// Extended size
-			int ext_size  = (int)(imagerPixels * (double)scaleNumericUpDown1.Value);
+			layout.ExtSize  = (int)(imagerPixels * (double)scaleNumericUpDown1.Value);
 			// 640 pixels at resolution 1.5 give 960 by 720.
-			int ext_width = (int)(ext_size * aspect);
+			layout.ExtWidth = (int)(layout.ExtSize * aspect);
 
 			// Mosaic size
-			int mosaic_size_x  = (int)(ext_size  * (double)mScaleNumericUpDown.Value);
+			layout.MosaicSizeX = (int)(layout.ExtSize * (double)mScaleNumericUpDown.Value);
 			// Mosaic 2 doubles this to 1920 by 1440.
-			int mosaic_size_y = (int)(mosaic_size_x * aspect);
+			layout.MosaicSizeY = (int)(layout.MosaicSizeX * aspect);
 
 			// Calculate the rectangle dimensions
-			Size sz = new Size((int)mosaic_size + xoffset, (int)mosaic_width + xoffset); 
+			Size sz = new Size((int)mosaic_size + xoffset, (int)mosaic_width + xoffset);
 
 			// position is half the size away from the origin
-			Point pLoc = new Point(originx - sz.Width / 2 + xshift, originy - sz.Height / 2 + yshift); 
-
-			string mosaic_size_string = string.Format("{0}, {1}   Final Image Size", mosaic_size_x.ToString(), mosaic_size_y.ToString()); 
-
-
-			// Calculate the rectangle dimensions
-			Size sz2 = new Size((int)driz_size, (int)driz_width); 
-
-			// position is half the size away from the origin
-			Point pLoc2 = new Point((int)(originx - driz_size / 2), (int)(originy - driz_width / 2)); 
-
-			// ext_size and ext_width are ints, so "F0" prints them unchanged.
-			string driz_size_string = string.Format("{0}, {1}   Drizzle Size", ext_size.ToString("F0"), ext_width.ToString("F0"));
+			layout.Mosaic = new Rectangle(new Point(originx - sz.Width / 2 + xshift, originy - sz.Height / 2 + yshift), sz);
+
+			// The drizzled frame keeps its own size and is centred on the same origin
+			layout.Drizzle = new Rectangle((int)(originx - driz_size / 2), (int)(originy - driz_width / 2),
+				(int)driz_size, (int)driz_width);
 
 			// The background is enlarged by the same factor and centred. A 256-wide box at 1.5 is
 			// drawn 384 wide from x = -64.
@@ -341,41 +358,93 @@
 			double h = backPictureBox.Height * factor;
 			int xx = (int)-((w - backPictureBox.Width) / 2);
 			int yy = (int)-((h - backPictureBox.Height) / 2);
-			// background is non-null here, because this handler is attached only after the image
-			// loaded.
-			g.DrawImage(background, xx, yy, (int)w, (int)h);
+			layout.Background = new Rectangle(xx, yy, (int)w, (int)h);
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Paints the preview from the current layout. The handler is attached whether or not the
+		/// background loaded; without it the box is filled black, the colour the drizzled frame
+		/// shows outside the image anyway.
+		/// </summary>
+		private void backPictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			DrizzleLayout layout = ComputeLayout();
+
+			if(background != null)
+				g.DrawImage(background, layout.Background);
+			else
+				g.Clear(Color.Black);
 
 			// Draw the frames over the background
-			g.DrawRectangle(Pens.White, pLoc.X, pLoc.Y, sz.Width, sz.Height);
+			g.DrawRectangle(Pens.White, layout.Mosaic);
 			// Both rectangles share the picture box centre; the outer one is drawn first, and both
-			// sit on top of the background.
-			g.DrawRectangle(Pens.White, pLoc2.X, pLoc2.Y, sz2.Width, sz2.Height);
+			// sit on top of the background or the black fill.
+			g.DrawRectangle(Pens.White, layout.Drizzle);
+		}
+
+		/// <summary>
+		/// Writes both pixel sizes to resLabel. It runs whenever an input changes rather than
+		/// while painting, so the label is right even if the preview is never painted.
+		/// </summary>
+		private void UpdateReport()
+		{
+			DrizzleLayout layout = ComputeLayout();
+
+			// ExtSize and ExtWidth are ints, so "F0" prints them unchanged.
+			string driz_size_string = string.Format("{0}, {1}   Drizzle Size", layout.ExtSize.ToString("F0"), layout.ExtWidth.ToString("F0"));
+			string mosaic_size_string = string.Format("{0}, {1}   Final Image Size", layout.MosaicSizeX.ToString(), layout.MosaicSizeY.ToString());
 
 			// Report
 			resLabel.Text = string.Format("{0}\n{1}", driz_size_string, mosaic_size_string);
 		}
 
 		/// <summary>
-		/// Setting this does not repaint; the new width shows at the next paint.
-		/// </summary>
-		public int ImagerWidth
-		{
-			get { return imagerWidth; }
-			set { imagerWidth = value; }
-		}
-
-		public double ImagerAspect
-		{
-			get { return imagerAspect; }
-			set { imagerAspect = value; }
-		}
-
-		#endregion
-
-		private void mScaleNumericUpDown_ValueChanged(object sender, System.EventArgs e)
-		{
+		/// Brings the report and the preview up to date after any input changes.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			UpdateReport();
+			// Invalidate(false) leaves child controls alone, so the picture box has to be
+			// invalidated on its own to redraw the outlines.
 			this.Invalidate(false);
 			this.backPictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Setting this updates the report and repaints the preview straight away.
+		/// </summary>
+		public int ImagerWidth
+		{
+			get { return imagerWidth; }
+			set
+			{
+				imagerWidth = value;
+				RefreshPreview();
+			}
+		}
+
+		/// <summary>
+		/// Setting this updates the report and repaints the preview straight away.
+		/// </summary>
+		public double ImagerAspect
+		{
+			get { return imagerAspect; }
+			set
+			{
+				imagerAspect = value;
+				RefreshPreview();
+			}
+		}
+
+		#endregion
+
+		private void mScaleNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The final image size and the outer outline follow the mosaic scale.
+			RefreshPreview();
 		}
 
 		/// <summary>
